The five factory methods on MemoriaCalculo each spell out the same opening by hand: month index plus one, tax code, Tipo, TipoSaldo. Three of them also repeat base, rate and value, and the two simple-regime ones are near copies. The no-argument constructor lists zeros by hand too, naming InicioFaixaInterno twice and FimFaixaExterno never. A rule such as the month conversion should be stated once, so that a later change cannot reach some row kinds and miss others. Every factory signature, and every row callers get today, must stay exactly as it is.

I start from what the factories do now. Each creates an empty MemoriaCalculo and then assigns fields one at a time. All five contain the assignment of mes + 1 to Mes, all five copy imposto into CodigoImposto, and all five set Tipo and TipoSaldo, either from parameters or from Constantes. The order differs: the general factory sets Mes first, the others set CodigoImposto first, and the payroll one sets TipoSaldo before Tipo. None of that order matters, but it makes the methods harder to compare than they should be.

The part that worries me is the month conversion. Callers pass a zero-based index and the row stores a calendar month, and the only remark explaining it in a factory sits in criarMemoriaCalculo. The other four repeat the expression without comment. CalculoImposto compares memoria.Mes with mes + 1 when it updates annex rows, so a factory that drifted from the convention would produce rows that this comparison skips or matches to the wrong month, without any error. One statement of the rule is worth having for that reason alone.

The constructor shows what happens to hand-kept lists. It sets amounts to Decimal.Zero one by one, assigns InicioFaixaInterno twice, and never mentions FimFaixaExterno. The second InicioFaixaInterno was probably meant to be FimFaixaExterno. There is no wrong result today, because an auto-property of type decimal starts at zero anyway, but a reader who trusts the list has to work that out.

For the constructor I could add the missing name and drop the repeated one. That would make the list correct until the next amount arrives. I prefer to remove the zero assignments altogether, since they state what the language already guarantees: decimals start at zero, the three long ids start at 0, and periodoSaldo starts at the same value as new DateTime(). Only ImpostoPartilha and TipoAnexo need a line, because a String would otherwise start as null, and CalculoImposto tests ImpostoPartilha against the empty string.

For the factories I want the shared opening in a private constructor that takes mes, imposto, tipo and tipoSaldo and chains to the public one. Chaining matters: the two empty strings still come from one place, and a payroll or simple-regime row keeps an empty ImpostoPartilha. A private static helper that returns a half-filled object would work as well, but a constructor says more plainly that this is how a row begins, and the chain is enforced by the signature.

The general, annex and payroll factories also share BaseCalculo, Aliquota and Valor. A second private constructor takes those three after the common four and chains to the first. The simple-regime rows have no use for it, so they keep to the four-argument one, and their documented behaviour of leaving those amounts at zero remains visible in the choice of constructor.

The risk in that step is argument order. Three adjacent decimals can be swapped and the compiler says nothing. The payroll factory is the one to watch, because its own parameters run baseCalculo, valor, tipoSaldo, aliquota, while the shared constructor takes baseCalculo, aliquota, valor. I have to pass them by meaning and not by the position they have in the signature. Take mes 2, imposto 7, baseCalculo 5000, valor 400, tipoSaldo "X" and aliquota 0.08. The present lines give Mes 3, BaseCalculo 5000, Valor 400 and Aliquota 0.08, with Tipo equal to Constantes.FOLHA_MENSAL. The new call gives the same five values; a careless one would put 400 in Aliquota.

The two simple-regime factories differ only in periodoSaldo. The shorter one can call the longer one and pass new DateTime(), which is exactly what the constructor assigns now. With mes 0, imposto 8, valorInterno 100, valorExterno 20 and valorTotal 120, both the present and the new path give Mes 1, CodigoImposto 8, the three amounts as passed, and periodoSaldo at DateTime.MinValue. BaseCalculo, Aliquota and Valor are zero either way.

I considered going the other way, letting the longer factory call the shorter one and then set periodoSaldo. That works too, but it needs a local variable and one further assignment, whereas passing the default keeps every simple-regime field in a single body. The call runs on the same receiver, which is harmless because neither method reads the receiver's fields.

The annex factory keeps its note about DEBITO_SAIDA and DADOS_ANEXO, since that pairing is why CalculoImposto recognises those rows. The note moves to where the two constants are now passed. With mes 11, impostoPartilha "ICMS" and a valor of 70, the row still carries Mes 12, TipoSaldo DADOS_ANEXO, ImpostoPartilha "ICMS" and Valor 70, so the comparison there sees what it sees today.

Compatibility rests on leaving the public surface alone. The no-argument constructor stays public, because CalculoFatorR, FolhaTotal12meses and ReparticaoTributos create rows directly, probably with object initialisers, and CalculoImposto uses it to reach the factories. Both added constructors are private, so no property or method appears that a serialiser or another consumer would pick up. The argument counts are zero, four and seven, which leaves no room for ambiguity in overload resolution.

I do not want to slip in validation of mes. Nothing rejects an index of -1 or 12 now; they produce Mes 0 and 13, and they will go on doing so. A range check would be a change in behaviour, which is a different decision. What changes is only that such a check would have one place to live.

Several comments need attention. The header says that each factory converts the month, which stops being literally true, and it speaks of the constructor as if there were one. The remark about periodoSaldo in the constructor goes with the assignment it explains. The summary on Mes is still right, but it should add that an object initialiser stores the number it is given, because that route gets no conversion. The summary on the longer simple-regime factory should mention that the shorter one goes through it.

Tests should call every factory with distinct values for every argument, so that a swapped pair shows up, and compare all properties, not just the ones the factory is about. The payroll rate and value deserve their own assertion, as does periodoSaldo on the shorter simple-regime factory. One more case should construct a row with no arguments and check that all amounts, FimFaixaExterno included, are zero, that the two strings are empty, and that Tipo and TipoSaldo are null. Those checks should hold equally before and after the work, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * One row of a tax calculation's record: a month, the tax code, two type strings, and the amounts
- * that apply to that kind of row. The constructor leaves every amount at zero and sets
+ * that apply to that kind of row. The public constructor leaves every amount at zero and sets
  * ImpostoPartilha and TipoAnexo to empty, while Tipo and TipoSaldo stay null until a factory sets
  * them. Five factory methods each fill a different subset, for ledger, annex, payroll and two
- * simple-regime row kinds; fields a factory does not set keep the constructor's values. Each
- * factory turns the caller's zero-based month index into a one-based Mes.
+ * simple-regime row kinds; fields a factory does not set keep that constructor's values. The
+ * factories build on two private constructors, where the caller's zero-based month index becomes
+ * a one-based Mes.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public long CodigoImposto { get; set; }
         /// <summary>
         /// One-based calendar month; atualizarImpostoReparticaoMemoriaCalculo relies on this when
-        /// it compares against a zero-based index.
+        /// it compares against a zero-based index. The factories convert the index they receive; an
+        /// object initializer stores the number exactly as given.
         /// </summary>
         public int Mes { get; set; }
         public long Atividade { get; set; }
@@ -53,27 +55,35 @@
 
         public MemoriaCalculo()
         {
-            this.Valor = Decimal.Zero;
-            this.Reducao = Decimal.Zero;
-            this.Aliquota = Decimal.Zero;
-            this.Presuncao = Decimal.Zero;
-            this.BaseCalculo = Decimal.Zero;
-            this.ValorContabil = Decimal.Zero;
-            this.ValorInterno = Decimal.Zero;
-            this.ValorExterno = Decimal.Zero;
-            this.ValorTotal = Decimal.Zero;
-            this.InicioFaixaInterno = Decimal.Zero;
-            this.FimFaixaInterno = Decimal.Zero;
-            this.InicioFaixaExterno = Decimal.Zero;
-            this.InicioFaixaInterno = Decimal.Zero;
-            // new DateTime() equals DateTime.MinValue, which every entry not built by
-            // criarMemoriaCalculoSimplesNacionalComPeriodo keeps.
-            this.periodoSaldo = new DateTime();
-            this.Anexo = 0;
-            this.Tabela = 0;
-            this.Secao = 0;
+            // Amounts, ids and periodoSaldo need no line here: a new object already has them at
+            // zero and at DateTime.MinValue. Only the strings that must not be null are set.
             this.ImpostoPartilha = "";
             this.TipoAnexo = "";
+        }
+
+        /// <summary>
+        /// Common start of every factory row. A zero-based index comes in and a one-based month is
+        /// stored, so mes 11 becomes 12.
+        /// </summary>
+        private MemoriaCalculo(int mes, long imposto, String tipo, String tipoSaldo)
+            : this()
+        {
+            this.Mes = (mes + 1);
+            this.CodigoImposto = imposto;
+            this.Tipo = tipo;
+            this.TipoSaldo = tipoSaldo;
+        }
+
+        /// <summary>
+        /// Start of the rows that carry a base, a rate and a resulting value; the simple-regime
+        /// rows do not use it.
+        /// </summary>
+        private MemoriaCalculo(int mes, long imposto, String tipo, String tipoSaldo, decimal baseCalculo, decimal aliquota, decimal valor)
+            : this(mes, imposto, tipo, tipoSaldo)
+        {
+            this.BaseCalculo = baseCalculo;
+            this.Aliquota = aliquota;
+            this.Valor = valor;
         }
 
         /// <summary>
@@ -82,18 +92,10 @@
         /// </summary>
         public MemoriaCalculo criarMemoriaCalculo(int mes, long imposto, String tipo, String tipoSaldo, long atividade, decimal valorContabil, decimal presuncao, decimal baseCalculo, decimal aliquota, decimal valor, decimal reducao)
         {
-            MemoriaCalculo memoriaCalculo = new MemoriaCalculo();
-            // A zero-based index comes in and a one-based month is stored, so mes 11 becomes 12.
-            memoriaCalculo.Mes = (mes + 1);
-            memoriaCalculo.CodigoImposto = imposto;
-            memoriaCalculo.Tipo = tipo;
-            memoriaCalculo.TipoSaldo = tipoSaldo;
+            MemoriaCalculo memoriaCalculo = new MemoriaCalculo(mes, imposto, tipo, tipoSaldo, baseCalculo, aliquota, valor);
             memoriaCalculo.Atividade = atividade;
             memoriaCalculo.ValorContabil = valorContabil;
             memoriaCalculo.Presuncao = presuncao;
-            memoriaCalculo.BaseCalculo = baseCalculo;
-            memoriaCalculo.Aliquota = aliquota;
-            memoriaCalculo.Valor = valor;
             memoriaCalculo.Reducao = reducao;
 
             return memoriaCalculo;
@@ -101,16 +103,9 @@
 
         public MemoriaCalculo criarMemoriaCalculoDadosAnexo(int mes, long imposto, String impostoPartilha, decimal baseCalculo, decimal aliquota, decimal valor, long anexo, long secao, long tabela)
         {
-            MemoriaCalculo memoriaCalculo = new MemoriaCalculo();
-            memoriaCalculo.CodigoImposto = imposto;
-            memoriaCalculo.Mes = (mes + 1);
-            memoriaCalculo.BaseCalculo = baseCalculo;
-            memoriaCalculo.Aliquota = aliquota;
-            memoriaCalculo.Valor = valor;
             // Annex rows get Tipo DEBITO_SAIDA and TipoSaldo DADOS_ANEXO, which is what the
             // repartition update looks for.
-            memoriaCalculo.Tipo = Constantes.DEBITO_SAIDA;
-            memoriaCalculo.TipoSaldo = Constantes.DADOS_ANEXO;
+            MemoriaCalculo memoriaCalculo = new MemoriaCalculo(mes, imposto, Constantes.DEBITO_SAIDA, Constantes.DADOS_ANEXO, baseCalculo, aliquota, valor);
             memoriaCalculo.Anexo = anexo;
             memoriaCalculo.Secao = secao;
             memoriaCalculo.Tabela = tabela;
@@ -124,16 +119,7 @@
         /// </summary>
         public MemoriaCalculo criarMemoriaCalculoFolha(int mes, long imposto, decimal baseCalculo, decimal valor, String tipoSaldo, decimal aliquota)
         {
-            MemoriaCalculo memoriaCalculo = new MemoriaCalculo();
-            memoriaCalculo.CodigoImposto = imposto;
-            memoriaCalculo.Mes = (mes + 1);
-            memoriaCalculo.BaseCalculo = baseCalculo;
-            memoriaCalculo.Valor = valor;
-            memoriaCalculo.TipoSaldo = tipoSaldo;
-            memoriaCalculo.Tipo = Constantes.FOLHA_MENSAL;
-            memoriaCalculo.Aliquota = aliquota;
-
-            return memoriaCalculo;
+            return new MemoriaCalculo(mes, imposto, Constantes.FOLHA_MENSAL, tipoSaldo, baseCalculo, aliquota, valor);
         }
 
         /// <summary>
@@ -142,30 +128,19 @@
         /// </summary>
         public MemoriaCalculo criarMemoriaCalculoSimplesNacional(int mes, long imposto, decimal valorInterno, decimal valorExterno, decimal valorTotal, String tipo, String tipoSaldo)
         {
-            MemoriaCalculo memoriaCalculo = new MemoriaCalculo();
-            memoriaCalculo.CodigoImposto = imposto;
-            memoriaCalculo.Mes = (mes + 1);
+            // new DateTime() equals DateTime.MinValue, the periodoSaldo of every row without one.
+            return criarMemoriaCalculoSimplesNacionalComPeriodo(mes, imposto, valorInterno, valorExterno, valorTotal, tipo, tipoSaldo, new DateTime());
+        }
+        /// <summary>
+        /// Identical to the factory above, plus periodoSaldo; the factory above builds its rows
+        /// through this one.
+        /// </summary>
+        public MemoriaCalculo criarMemoriaCalculoSimplesNacionalComPeriodo(int mes, long imposto, decimal valorInterno, decimal valorExterno, decimal valorTotal, String tipo, String tipoSaldo, DateTime periodoSaldo)
+        {
+            MemoriaCalculo memoriaCalculo = new MemoriaCalculo(mes, imposto, tipo, tipoSaldo);
             memoriaCalculo.ValorInterno = valorInterno;
             memoriaCalculo.ValorExterno = valorExterno;
             memoriaCalculo.ValorTotal = valorTotal;
-            memoriaCalculo.Tipo = tipo;
-            memoriaCalculo.TipoSaldo = tipoSaldo;
-
-            return memoriaCalculo;
-        }
-        /// <summary>
-        /// Identical to the factory above, plus periodoSaldo.
-        /// </summary>
-        public MemoriaCalculo criarMemoriaCalculoSimplesNacionalComPeriodo(int mes, long imposto, decimal valorInterno, decimal valorExterno, decimal valorTotal, String tipo, String tipoSaldo, DateTime periodoSaldo)
-        {
-            MemoriaCalculo memoriaCalculo = new MemoriaCalculo();
-            memoriaCalculo.CodigoImposto = imposto;
-            memoriaCalculo.Mes = (mes + 1);
-            memoriaCalculo.ValorInterno = valorInterno;
-            memoriaCalculo.ValorExterno = valorExterno;
-            memoriaCalculo.ValorTotal = valorTotal;
-            memoriaCalculo.Tipo = tipo;
-            memoriaCalculo.TipoSaldo = tipoSaldo;
             memoriaCalculo.periodoSaldo = periodoSaldo;
 
             return memoriaCalculo;
